When an unfinished round cannot be continued because its engine state is missing, the panel shown for a replay tells the player they were disconnected, which is not what happened. For a last game outcome in the same condition, no panel appears and the empty state is still announced. Players should get an accurate message with a clearly labelled reload button in both cases, and no empty last outcome should be announced.

The replay check raises its panel on one condition only: lastEngineData is null. Nothing there looks at the connection, yet the text says the player has been disconnected, under the bare title "Error" and with an "Ok" button. A player who reads that will probably go and check their network, when the real trouble is that the stored round has nothing to continue from. The button is also vague: its action is CallReloadAndQuit, which requests a reload, and "Ok" does not say so.

The last game outcome branch has the opposite problem. It parses the stored value and goes straight to NotifyInitializeUnfinished, with no look at lastEngineData. Json.NET returns null rather than throwing when the text it is given is the JSON literal null, so an empty state can get through parsing. The player then sees no explanation, and whoever listens for the unfinished round is handed nothing. The side bet code subscribes to the display event and the turn state code reads LoadedRound, so both probably depend on a real state being present.

I want both branches to say the same thing, so the panel belongs in one private method that each calls. Rewording the replay panel alone would leave the last outcome silent, and copying the call would let the two texts drift apart. The new title is "Round Not Restored", the body says the unfinished round could not be restored and asks the player to press Reload, and the button reads "Reload". I keep the two boolean arguments and the callback as they are, because only the wording is wrong. The body no longer names the game, which adds nothing for someone already in it.

Take a last game outcome whose engine state is the text null. At present lastEngineData becomes null, no panel is raised and NotifyInitializeUnfinished runs anyway. With the change the panel appears and the method returns before that call. With an ordinary state, lastEngineData is set, the new condition is false and NotifyInitializeUnfinished runs as before. For a replay with a null state, the panel appears at the same moment as today, only with the new words, and the status is still passed to StartNotificationProcessIfNeeded afterwards, so a retry can still put the wait panel in its place.

The opening comment says both paths go on to raise the events, so it needs the exception spelled out. A test should pin down that a last outcome with a null state shows the panel once and raises neither event, that a valid one shows no panel, and that the replay panel carries the new title, body and button label. It still has to be checked that the longer title fits the panel layout, and that the stored data is not simply sent back unchanged after a reload, since the player would then meet the same panel again.

@@ -4,7 +4,8 @@
  * last game outcome is deserialized into a PlaceBetResponse and its engine state. Replay data
  * first goes through ErrorHandler validation, which may swap in a newer response, and then waits
  * for the UI to unpause. Both paths then wait for the game scene before raising the initialize and
- * display events, and the stored outcomes are cleared one second later.
+ * display events, and the stored outcomes are cleared one second later. The exception is a last
+ * game outcome without engine state: it raises the reload panel and announces nothing.
  */
 using System;
 using System.Collections;
@@ -98,6 +99,15 @@
         if (loadGameResponse.LastGameOutcome != null)
         {
             ParseLastGameOutcomeOrReplay(loadGameResponse.LastGameOutcome);
+
+            // Without engine state there is no round to display, so the player is only offered the
+            // reload.
+            if (lastEngineData == null)
+            {
+                ShowRoundNotRestoredPanel();
+                return;
+            }
+
             NotifyInitializeUnfinished();
         }
     }
@@ -159,11 +169,21 @@
         // panel with the wait panel.
         if (lastEngineData == null)
         {
-            ErrorHandler.Instance.ShowNotification("Error", "You have been disconnected from Nine Square Poker." +
-                                                            "\nThe game will now be reloaded", true, false, "Ok",
-                CallReloadAndQuit);
+            ShowRoundNotRestoredPanel();
         }
         return ErrorHandler.Instance.StartNotificationProcessIfNeeded(fullLastGameOutcomeResponse.Status);
+    }
+
+    /// <summary>
+    /// Tells the player that the stored round has no engine state to continue from. The button
+    /// reloads the game.
+    /// </summary>
+    void ShowRoundNotRestoredPanel()
+    {
+        ErrorHandler.Instance.ShowNotification("Round Not Restored",
+            "Your unfinished round could not be restored." +
+            "\nPress Reload to load the game again.", true, false, "Reload",
+            CallReloadAndQuit);
     }
 
     /// <summary>
